The login client mishandles the body of a successful response in several ways. A 200 whose length is not declared is read in full, however large, and still counts as success. A body that is empty, or only a pair of quotes, also counts as success with an empty link. A quoted body followed by a line break keeps its closing quote and the line break. On failures, the logged excerpt can be shorter than the 500 characters it claims. Success should mean a short, usable link, and the logged excerpt should be as long as it says.

Today the OK branch of the completion handler decides success with one test: the status is OK and `response.ContentLength <= ResponseLengthLimit`. The doc comment on the constant says plainly that an undeclared length of -1 passes that check. After it passes, the handler calls `reader.ReadToEnd()` and then `link.Trim('"')`, and marks the result `Succeeded` without looking at what it read. So the limit applies only to what the server declares, not to what it sends.

That leaves three gaps in the same branch. First, a chunked or otherwise undeclared body of any size is read completely into memory. It is then handed to the caller as the user link, even though a declared length of 401 would have been rejected as a server error. Second, a body that is empty, or that is nothing but double quotes, trims to the empty string and is reported as `Succeeded` with `link` equal to "". Third, `Trim('"')` only strips quote characters. If the server ends a quoted body with a line break, the trailing character is the line break, so the closing quote survives.

Take the body `"abc"` followed by CRLF. Under the present lines the leading quote is removed and the result is `abc"` plus CRLF, reported as success. With a body of `""` and a declared length of 2, the present code reports `Succeeded` with an empty link. The caller acts on `LoginResult.Succeeded` and passes the link on, probably to be stored or followed later. An empty or malformed link would then fail somewhere far from the login, which is worse than a clear server error now.

The failure path has a related reading flaw. `LogErrorWebResponse` makes one `reader.Read(buffer, 0, 500)` call, and its own comment admits that a single Read may return fewer characters than are available. The log line still says "first 500 chars". A logged excerpt that is silently shorter than it claims makes diagnosis harder. Both spots need the same thing: read a bounded number of characters, and keep going until that bound or the end of the stream.

So I want one small private helper that loops over `TextReader.Read` until it has `maxChars` characters or Read returns 0, and returns what it collected. `TextReader` lives in System.IO, which is already imported, so no new import is needed. The failure logger calls it with 500 in place of the single Read, and the misleading comment goes. The success branch calls it with `ResponseLengthLimit + 1`. Reading one character past the limit is the cheapest way to tell that an undeclared body is too long without pulling the whole thing in.

I considered replacing `ReadToEnd` with a check after the fact, comparing the full string's length to the limit. That still allocates for an arbitrarily large body, which is exactly the weakness. I also considered reusing `LogErrorWebResponse` for the oversize case. By then the reader has consumed part of the stream and disposing it closes the stream, so that logger would log a truncated or empty body under a misleading message. Instead the oversize case logs its own line, built with `string.Format` from the status code and the limit, and returns `ServerError`.

After a bounded read that fits, the body is trimmed of surrounding whitespace first and then of leading and trailing double quotes. This order handles the quoted-body-plus-CRLF case. `"abc"` with CRLF becomes `"abc"` and then `abc`. If that leaves nothing, the handler logs "Empty User Link" with the status code, and the result becomes `ServerError`. The link is assigned only when the trimmed value is non-empty, so `link` stays null for every non-success result, as the callback's doc comment promises.

A note on units: `ContentLength` counts bytes while the helper counts characters. A decoded body never has more characters than its encoded bytes, so a body declared at 400 bytes or fewer always passes the character check. The two tests cannot disagree for declared lengths. Only undeclared bodies are newly caught, and they are capped in characters, which is the unit the link is handed over in.

Now the edge cases against the new lines. An undeclared body of 10,000 characters reads exactly 401 characters, fails the `body.Length > ResponseLengthLimit` test, and yields `ServerError` with a null link. An undeclared body of exactly 400 characters reads all 400, and the helper's loop stops when Read returns 0. It passes and is trimmed as before. A body of only whitespace trims to empty and becomes `ServerError`. A missing stream still throws the existing exception, and the general catch still turns that into `ServerError`, so that comment stays true.

Some results visibly change for callers. An empty or quote-only 200 body now gives `ServerError` instead of `Succeeded`. An undeclared over-long body now gives `ServerError`. A link that used to carry a trailing quote or line break now arrives clean. The 404 handling, the WebException branches, the callback signature and the enum values do not change. Neither do the request URL and the existing failure messages, apart from the excerpt now being as long as the stream allows up to 500 characters.

The comments need to follow. The file header's "a short 200 body as success" becomes a short body that leaves a non-empty link. The `LoginCallBack` summary says the link is the trimmed, non-empty body. The `ResponseLengthLimit` summary says that the character count is checked too and that at most one character past the limit is read. The old comment on `Trim('"')` is replaced by one that explains the whitespace-then-quotes order.

A test should pin down four cases: `"abc"` plus CRLF yields `abc` and `Succeeded`, `""` yields null and `ServerError`, and an undeclared 401-character body yields `ServerError`. The fourth is a failing response whose stream hands back characters in small pieces, which must still log the full first 500 characters.

@@ -2,8 +2,9 @@
  * Logs a user in by putting the escaped user name and password in the query of an asynchronous
  * HTTP GET, then maps the outcome to a LoginResult and passes it to the caller's callback, along
  * with the trimmed response body as the user link when login succeeds. DoLogin starts the request.
- * Its anonymous completion handler treats a 404 as bad credentials, a short 200 body as success
- * and anything else as a server error, calling LogErrorWebResponse to record failing responses.
+ * Its anonymous completion handler treats a 404 as bad credentials, a 200 whose body is short and
+ * leaves a non-empty link after trimming as success and anything else as a server error, calling
+ * LogErrorWebResponse to record failing responses.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
         private static string LoginUrlFormat { get { return Environment.GetEnvironmentVariable("ZENVOTRO_LOGIN_URL") ?? "https://api-host.example/api/Users?username={0}&password={1}"; } }
 
         /// <summary>
-        /// userLink carries the response body only for Succeeded; it is null for every other
-        /// result.
+        /// userLink carries the trimmed, non-empty response body only for Succeeded; it is null
+        /// for every other result.
         /// </summary>
         public delegate void LoginCallBack(string userLink, LoginResult result);
 
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// A 200 response whose declared ContentLength exceeds this is treated as a server error;
-        /// an undeclared length (-1) passes the check.
+        /// A 200 response whose declared ContentLength exceeds this, or whose body turns out to
+        /// hold more characters than this, is treated as a server error. An undeclared length
+        /// (-1) passes the declared check, but at most one character past the limit is read.
         /// </summary>
         private const int ResponseLengthLimit = 400;
 
@@ -61,14 +63,35 @@
                         {
                             var stream = response.GetResponseStream();
                             if (stream == null) { throw new Exception("Login response returned OK but the response stream was null"); }
+                            string body;
                             using (var reader = new StreamReader(stream))
                             {
-                                link = reader.ReadToEnd();
-                                // Trim removes every leading and trailing double quote, so a
-                                // quoted body "abc" yields abc.
-                                link = link.Trim('"');
+                                // One character past the limit is enough to tell that an
+                                // undeclared body is too long without reading all of it.
+                                body = ReadUpTo(reader, ResponseLengthLimit + 1);
                             }
-                            loginResult = LoginResult.Succeeded;
+                            if (body.Length > ResponseLengthLimit)
+                            {
+                                Log.Error(null, string.Format("Login Failed - Response Code: {0} Response Body longer than {1} chars", response.StatusCode, ResponseLengthLimit));
+                                loginResult = LoginResult.ServerError;
+                            }
+                            else
+                            {
+                                // Surrounding whitespace goes first so that a quoted body
+                                // followed by a line break, "abc" plus CRLF, still yields abc;
+                                // then every leading and trailing double quote is removed.
+                                var trimmed = body.Trim().Trim('"');
+                                if (trimmed.Length == 0)
+                                {
+                                    Log.Error(null, "Login Failed - Response Code: {0} Empty User Link".Fmt(response.StatusCode));
+                                    loginResult = LoginResult.ServerError;
+                                }
+                                else
+                                {
+                                    link = trimmed;
+                                    loginResult = LoginResult.Succeeded;
+                                }
+                            }
                         }
                         else
                         {
@@ -113,6 +136,23 @@
             request.BeginGetResponse(getResponse, null);
         }
 
+        /// <summary>
+        /// Reads until maxChars characters have been read or the stream ends, since a single
+        /// TextReader.Read call may return fewer characters than are available.
+        /// </summary>
+        private static string ReadUpTo(TextReader reader, int maxChars)
+        {
+            var buffer = new char[maxChars];
+            var total = 0;
+            while (total < maxChars)
+            {
+                var numRead = reader.Read(buffer, total, maxChars - total);
+                if (numRead == 0) { break; }
+                total += numRead;
+            }
+            return new string(buffer, 0, total);
+        }
+
         private static void LogErrorWebResponse(HttpWebResponse response)
         {
             // An undeclared length (-1) or an empty body takes the no-body branch, so nothing is
@@ -124,11 +164,7 @@
                 {
                     using (var reader = new StreamReader(stream))
                     {
-                        var buffer = new char[500];
-                        // A single Read call may return fewer than 500 characters even when more
-                        // are available; only what it returns is logged.
-                        var numRead = reader.Read(buffer, 0, 500);
-                        var responseBody = new string(buffer, 0, numRead);
+                        var responseBody = ReadUpTo(reader, 500);
                         Log.Error(null, "Login Failed - Response Code: {0} Response Body (first 500 chars):\n{1}".Fmt(response.StatusCode, responseBody));
                     }
                 }
